When the quantity on a craft page resource tile changes while a buy or prep count is still running, the tile ends up wrong. The new quantity is lost or reduced again, two overlapping prep counts show one number and store another, and the finished count overrides the availability passed to SetData.

The latest quantity and availability should win once counting stops, with the shown and stored numbers equal. Overlapping counts should continue from each other's result, so a repeated buy has nothing left to count. A count whose token is cancelled should leave the tile alone. Undisturbed counts must end as today.

Both quantity animations follow the same pattern today. They build a CountingAnimator from the current _gainedQuantity, await StartAsync, and only then change the field and send a blackboard event. The count lasts for CountdownDuration, which is 400, and during that time _gainedQuantity still holds the value from before the animation. Everything that touches the tile in that window works with a stale number.

The root cause is that each method assumes nothing happened while it was awaiting. PlayIngredientQuantityBuyAnimationAsync ends with Blackboard_Available and _gainedQuantity = _requiredQuantity, whatever the fields hold by then. PlayIngredientQuantityPrepAnimationAsync subtracts _requiredQuantity from whatever _gainedQuantity is at the end, although its animator received its target at the start. The text and the field are therefore computed at two different moments, and they agree only if nobody intervened.

Take a tile with gained 2 and required 5, where a buy starts and SetGainedQuantity(9) arrives halfway. Today the setter stores 9, but the animator keeps writing towards 5, and the method finally stores 5, so the 9 is lost. What I want is that the count still plays, and that once it is over the tile both stores and shows 9. It should also be available, because 9 covers 5.

Overlapping prep counts show the split even more clearly. With gained 7 and required 3, two preps started close together both build an animator from 7 to 4. The first one to end stores 4, the second one stores 1, and the text stays at 4. If each count stores its target before it awaits, the first prep stores 4 and the second one counts from 4 to 1. The field and the final text are then both 1.

That points to the main decision: the target goes into _gainedQuantity at the start, and the animation becomes only a presentation of a value that is already settled. The animator has to be constructed before that assignment, because its starting number is still the old _gainedQuantity. From then on, a setter called during the count simply replaces the stored value, and nothing after the await recalculates it.

Storing early does not fix the text on its own, because a running animator keeps overwriting what SetGainedQuantity wrote. I considered stopping the animator from the setter, but the code here only uses its constructor, CountingDuration and StartAsync, and I don't want to rely on a stop operation I would have to assume. Instead, I let the count run out and then call SetGainedQuantity with the stored value. In an undisturbed count, that writes the number the animator should already have reached.

That final write needs care when two counts overlap. If the first count wrote the stored value as soon as it ended, the text would jump to the end number and then fall back to the second animator's intermediate numbers. I therefore keep a number of running counts in _runningQuantityCounts, and only the count that brings it to zero settles the tile. The decrement sits in a finally block, so a StartAsync that throws cannot leave the number too high and block every later settlement.

Availability has two sources, and this is where a plain comparison is not enough. SetData takes the caller's isAvailable flag and deliberately does not compare the two quantities. If SetData arrives during a buy with available 1, required 6 and isAvailable false, the buy currently ends by sending Blackboard_Available and storing 6. Comparing at the end would happen to be right for these numbers, but it would still override a flag that disagrees with the quantities.

For that reason I add _countDecidesAvailability, which a starting count sets and SetData clears. When the last count ends and the field is still true, the stored quantities are compared as the prep method does now. When SetData has cleared it, only the text is rewritten and the caller's state stays on the blackboard. A version number per change would also work, but it would need extra cases to separate a SetData call from a bare SetGainedQuantity call, and a boolean expresses the rule directly.

The comparison at the end also replaces the unconditional Blackboard_Available in the buy method. In an undisturbed buy from 2 to 5, the stored 5 meets the required 5, so the result is the same as today. If SetRequiredQuantity raises the requirement to 8 during that buy, the present code shows 5, stores 8 and marks the tile available. With the comparison, the tile shows and stores 5, and it does not get the available event, which is correct.

Once both methods need the same sequence, one private method should hold it. CountGainedQuantityAsync takes the target and the token, while the buy passes _requiredQuantity and the prep passes _gainedQuantity - _requiredQuantity. Repeating the counter, the finally block and the settlement in both methods would invite them to drift apart. The signatures of the two animation methods stay as they are, and so does the early return in the buy.

That early return does gain one consequence. If a second buy arrives while the first is counting from 2 to 5, the stored value is already 5, so the second call returns at once instead of starting another animator from 2. Its task can therefore complete before the first count has ended. I think this is right, since there is nothing left to buy, but a caller that awaits only the second call would notice the difference.

Both methods accept disposeToken and currently ignore it. After the await, the shared method checks it and returns without writing text or sending a blackboard event if cancellation was requested. I return quietly rather than throw, because these methods do not raise anything for a cancelled token today. The animator itself still runs to its end, as it does now. I also leave the arithmetic of the prep alone, so gained 2 with required 3 still gives -1, because a lower limit is a separate question about what a prep without enough ingredients means.

Tests should pin down the final text, the stored quantity and the last blackboard event for a few cases. An undisturbed buy from 2 to 5 and a prep from 7 with required 3 must end at 5 and 4, both available. Two overlapping preps from 7 must end at 1, a SetGainedQuantity(9) during a buy must end at 9, and a SetData call during a count must keep its own flag. One more case should cancel the token during a count and check that no blackboard event follows. The stored quantity is private, so a test would probably observe it through the start of a following count.

@@ -5,8 +5,9 @@
  * Play methods all read _controlState, so SetData must run first; until then they do nothing or
  * fall back to "default" events. The Play methods await state-machine events and unhook the button
  * while the item or image animates, so taps during an animation raise no ResourceItemClicked. The
- * two quantity animations count the gained-quantity text with CountingAnimator and keep
- * _gainedQuantity in step with what is shown.
+ * two quantity animations store their target in _gainedQuantity first and then count the text to it
+ * with CountingAnimator. When the last running count ends, the text is written again from
+ * _gainedQuantity, so a value set during the count is the one that stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,22 @@
         /// </summary>
         private int _controlState;
         /// <summary>
-        /// Kept in sync with the displayed text, so the quantity animations can count from what is
-        /// currently shown.
+        /// The quantity the tile was given or is counting to. While a quantity animation runs, the
+        /// displayed text can differ from this value; they match again when the last count ends.
         /// </summary>
         private int _gainedQuantity;
         private int _requiredQuantity;
         /// <summary>
+        /// How many quantity counts are running. Only the one that ends last settles the text and
+        /// the blackboard, so an earlier one cannot disturb a count that is still going.
+        /// </summary>
+        private int _runningQuantityCounts;
+        /// <summary>
+        /// Set when a count starts and cleared by SetData, whose availability flag then outranks
+        /// the comparison made at the end of the count.
+        /// </summary>
+        private bool _countDecidesAvailability;
+        /// <summary>
         /// Passed as CountingAnimator.CountingDuration for both quantity animations.
         /// </summary>
         private const int CountdownDuration = 400;
@@ -131,7 +142,9 @@
         }
 
         /// <summary>
-        /// Only the text changes. The blackboard available/unavailable state is left as it was.
+        /// Changes the stored quantity and its text. The blackboard available/unavailable state is
+        /// left as it was. A running count may overwrite the text for a moment, but its end
+        /// restores the quantity given here.
         /// </summary>
         internal void SetGainedQuantity(int available)
         {
@@ -175,7 +188,8 @@
             }
 
             // Availability comes from the caller's flag, not from comparing the two quantities
-            // here.
+            // here. A count that is still running must not replace it when it ends.
+            _countDecidesAvailability = false;
             if (isAvailable) Blackboard_Available(); else Blackboard_Unavailable();
         }
 
@@ -344,9 +358,10 @@
         }
 
         /// <summary>
-        /// Counts the gained text up to the required amount and then marks the tile available.
-        /// Example: gained 2 and required 5 counts 2 to 5, shows available, and stores 5. While the
-        /// count runs, _gainedQuantity still holds the old value.
+        /// Counts the gained text up to the required amount, after which the tile shows available
+        /// unless its data changed during the count. Example: gained 2 and required 5 stores 5 at
+        /// once, counts 2 to 5, and shows available. A second buy during that count returns at
+        /// once.
         /// </summary>
         internal async Task PlayIngredientQuantityBuyAnimationAsync(CancellationToken disposeToken)
         {
@@ -356,15 +371,7 @@
                 return;
             }
 
-            CountingAnimator animator = new CountingAnimator(_gainedQuantity, _requiredQuantity, _resourceGainedQuantity, "{0}")
-            {
-                CountingDuration = CountdownDuration
-            };
-
-            await animator.StartAsync();
-
-            Blackboard_Available();
-            _gainedQuantity = _requiredQuantity;
+            await CountGainedQuantityAsync(_requiredQuantity, disposeToken);
         }
 
         /// <summary>
@@ -375,16 +382,47 @@
         /// </summary>
         internal async Task PlayIngredientQuantityPrepAnimationAsync(CancellationToken disposeToken)
         {
-            CountingAnimator animator = new CountingAnimator(_gainedQuantity, _gainedQuantity - _requiredQuantity, _resourceGainedQuantity, "{0}")
+            await CountGainedQuantityAsync(_gainedQuantity - _requiredQuantity, disposeToken);
+        }
+
+        /// <summary>
+        /// Stores the target and counts the gained text to it. The count that ends last writes the
+        /// stored quantity to the text and updates the blackboard. Example: two overlapping counts
+        /// of 7 to 4 and 4 to 1 end with 1 both stored and shown.
+        /// </summary>
+        private async Task CountGainedQuantityAsync(int targetQuantity, CancellationToken disposeToken)
+        {
+            CountingAnimator animator = new CountingAnimator(_gainedQuantity, targetQuantity, _resourceGainedQuantity, "{0}")
             {
                 CountingDuration = CountdownDuration
             };
 
-            await animator.StartAsync();
-
-            // Updated only after the count finishes, so the field matches the final displayed
-            // number.
-            _gainedQuantity -= _requiredQuantity;
+            // Stored before the await, so setters and further counts work from the new quantity.
+            _gainedQuantity = targetQuantity;
+            _countDecidesAvailability = true;
+
+            _runningQuantityCounts++;
+            try
+            {
+                await animator.StartAsync();
+            }
+            finally
+            {
+                _runningQuantityCounts--;
+            }
+
+            if (_runningQuantityCounts > 0 || disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The animator may have overwritten a quantity that was set during the count.
+            SetGainedQuantity(_gainedQuantity);
+
+            if (!_countDecidesAvailability)
+            {
+                return;
+            }
 
             if (_gainedQuantity >= _requiredQuantity)
             {
@@ -737,7 +775,8 @@
         }
 
         /// <summary>
-        /// Chosen by SetData's flag and again at the end of each quantity animation.
+        /// Chosen by SetData's flag, and by comparing the quantities when the last running count
+        /// ends, unless SetData was called during that count.
         /// </summary>
         public void Blackboard_Available()
         {
